The typed-command console is fragile and hard to script. A number that is missing or malformed, a name with several overloads, or an exception thrown inside the game escapes from run and ends the session. Nothing lists the commands the console accepts. Commands can only come from standard input, with no comment lines. Negative or endless waits are passed to the engine unchecked. I want bad lines to print a short reason and the session to carry on. A help command should list what can be typed. Script files named on the command line should run, their lines echoed and # lines skipped. A command should also be repeatable a given number of times.

Today run splits the command on spaces and asks typeof(gameManager).GetMethod for the first word before it looks at any keyword. Then it checks for wait, tap, pause and resume, then for a missing method, and finally invokes the method. Main prints the state once after the scene is built. After that it sends every non-blank line from standard input to run and prints whatever comes back. Apart from an unknown command name, every way a line can be wrong is left to the runtime to report, and none of those reports is caught.

Here are the failure paths I can read straight from the current lines. An empty words array, as from a line of only spaces passed to run directly, fails at words[0]. A wait with no second word fails at words[1], and so does one with text that double.Parse rejects. The comment promises that addScore 5 passes 5, so a bare addScore builds its arguments with int.Parse(words[1]) and throws inside the Select. A name that has more than one public overload makes GetMethod throw an ambiguity exception, and that happens even before the keywords are checked. MonoBehaviour probably has such names, StartCoroutine for one. An exception thrown by the game method itself comes back from Invoke wrapped in a TargetInvocationException. In the Main loop, any of these ends the whole session.

The wait branch has its own hole. With wait -1, frames computes Math.Max(1, (int)Math.Round(-1 / 0.02)), which is Math.Max(1, -50) = 1. So Engine.Frame(-1) runs, one step backwards in time. NaN and infinity pass double.Parse just as freely and reach frames with a step that makes no sense.

My plan is to keep run as the public entry, with the same signature. The tests call game.run(command) and read game.manager afterwards. run will split the line and hand the words to a private perform. perform returns null when the command ran, and otherwise the text to print in place of the state. run then returns that text or state(). So every command that works still prints exactly the line it printed before, and the "unknown command: " message keeps its wording. Apart from help, repeat and negative, NaN or infinite waits, only the cases that used to throw now produce text. The null-or-text contract also makes repetition simple. A repeat loop can call perform N times and stop at the first run that has something other than the state to say.

In perform the keywords come first, and the method lookup moves into the final else. Keyword handling stays the same for wait, tap, pause and resume, but a keyword no longer pays for a lookup that might throw. A single table of keyword names and usage strings feeds both the help listing and the usage message of a malformed keyword, so the two cannot drift apart. wait now parses with double.TryParse. I give it the same NumberStyles.Float | AllowThousands and invariant culture that double.Parse with a provider used, so every span that was accepted before is still accepted, except negative, NaN and infinite ones, which now print the wait usage. Extra words after a keyword are still ignored, as they are today.

For method calls I considered simply wrapping the whole invocation in a catch-all. That would hide the difference between "you typed it wrong" and "the game threw". It would also do nothing about overloads, because GetMethod would still refuse to choose. Instead a find helper collects the public methods with that name, static and inherited ones included, since that is the set GetMethod searches by default. It skips generic definitions, which Invoke cannot run. When there is exactly one, it is used as GetMethod would have used it. When there are several, I keep those that take a number exactly when the command gives one. One survivor is called; none or several give a message naming the problem.

Whether a method takes a number follows the existing argument rule. A GameObject parameter always gets manager.gameoverGift, and any other parameter gets the command's number, so a method needs a number if it has any non-GameObject parameter. If it needs one and the second word is missing or is not a whole number, perform returns a usage line for that method. int.TryParse with no culture argument matches the int.Parse it replaces. Convert.ChangeType can still refuse a conversion, for example to a parameter type it cannot convert an int to, or to one too narrow for the value. Those two exception types become a message. A method without a number parameter still ignores any number it is given, as now, so I am not tightening what was tolerated before.

The Invoke call and the coroutine start go inside a try that catches only TargetInvocationException and reports the inner exception's message. I leave other exceptions alone on purpose, so a fault in the harness or the engine still surfaces loudly. Since the inner exception carries the game's message, "addScore failed: …" is more useful than the wrapper's generic text.

The help command lists each keyword's usage and then gameManager's own public methods. I use DeclaredOnly here so the listing is not buried under everything MonoBehaviour offers, and property accessors are skipped. Methods are ordered by name, shown with " N" when they take a number, and de-duplicated so that overloads with the same shape appear once. Inherited methods can still be called; they are just not listed, and the help comment says so.

repeat N command takes a positive whole N and at least one word of command. A bad N or a missing command prints the repeat usage. The repeated words are passed on as they are, so repeat 3 tap runs three one-frame taps and prints one state line at the end. Under the new lines, repeat 2 addScore with no number stops at the first pass and prints the addScore usage instead of the state. Nested repeats work through the same recursion.

Main gains a string[] parameter. With no arguments it reads standard input as before. Now a line that starts with # is skipped as a comment where it used to come back as an unknown command. Each argument is otherwise a script file, read whole with File.ReadAllLines, which needs System.IO. Each of its lines is echoed with a "> " prefix before its result so the output can be matched to the script. A file that cannot be read is reported, the exit code is set to 1, and the next file still runs. The echo happens only for scripts, so the stdin output stays one result per command line. A shared execute helper does the trimming and skipping, but still passes the untrimmed line to run as the loop does today.

Two inputs compared. addScore with no number currently throws IndexOutOfRangeException from words[1] and ends Main. Under the new lines, the single addScore method needs a number, so perform returns "usage: addScore N, N a whole number" and the session carries on with the state untouched. wait 0.1 behaves identically before and after: five frames of 0.02 s, then the state line.

A test should pin down several things. Malformed wait, repeat and method commands should return usage text and leave the score and the frame count unchanged. repeat 3 with a scoring method should add three times. A game exception should come back as "failed" text rather than propagating. Existing commands like the skin selection the tests already drive should return the same state string as before. It would also be worth checking that help mentions every keyword.

@@ -1,8 +1,11 @@
 // The start: does the engine's part. Builds the scene that gameManager expects, runs its frames and takes typed
 // commands as the scene's buttons and the player's scripts would call them, printing the game's state after each.
+// Commands come from standard input or from the script files named on the command line; "help" lists them, and a
+// bad command prints what was wrong with it instead of ending the run.
 using System;
 using System.Collections;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -21,6 +24,22 @@
     /// </summary>
     public const double frameSeconds = 0.02;
     public static gameManager manager;
+
+    /// <summary>
+    /// The commands that run handles itself, each with the usage that help lists and that a
+    /// malformed use of the command prints.
+    /// </summary>
+    static readonly (string name, string usage)[] keywords =
+    {
+        ("wait", "wait S - runs S seconds of frames, S at least 0"),
+        ("tap", "tap - presses the screen for one frame"),
+        ("pause", "pause - sends OnApplicationPause(true)"),
+        ("resume", "resume - sends OnApplicationPause(false)"),
+        ("repeat", "repeat N command - runs the command N times, N at least 1"),
+        ("help", "help - lists the commands"),
+    };
+
+    static string usage(string name) => "usage: " + keywords.First(k => k.name == name).usage;
 
     /// <summary>
     /// Every object gets a RectTransform so anchoredPosition can be read; a null parent makes a
@@ -188,17 +207,51 @@
             $"fever={(gm.feverScript.isFever ? "on" : "off")} x={gm.feverMultiplier} timescale={Time.timeScale}";
     }
 
-    // One typed command: a public gameManager method with an optional int, "wait S", "tap", "pause" or "resume".
+    /// <summary>
+    /// The keywords' usages, then gameManager's own public methods in name order with N after
+    /// those that take a number. Inherited methods can still be called but are left out, as are
+    /// property accessors.
+    /// </summary>
+    static string help()
+    {
+        string[] methods = typeof(gameManager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition)
+            .OrderBy(m => m.Name, StringComparer.Ordinal)
+            .Select(m => needsNumber(m) ? m.Name + " N" : m.Name)
+            .Distinct()
+            .ToArray();
+        return string.Join(Environment.NewLine, keywords.Select(k => k.usage).Concat(methods));
+    }
+
+    // One typed command: a public gameManager method with an optional int, "wait S", "tap", "pause",
+    // "resume", "repeat N command" or "help". Gives the state after a command that ran, and otherwise
+    // the help listing or what was wrong with the command, so a bad line never stops a script.
     public static string run(string command)
     {
-        // The method is looked up before the keywords are checked, but wait, tap, pause and resume
-        // are handled first whatever it finds.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        MethodInfo method = typeof(gameManager).GetMethod(words[0]);
+        return perform(words, command) ?? state();
+    }
+
+    /// <summary>
+    /// Runs one command already split into words. Returns null when it ran, and otherwise the text
+    /// to print in place of the state. The keywords are checked before any method is looked up.
+    /// </summary>
+    static string perform(string[] words, string command)
+    {
+        if (words.Length == 0)
+        {
+            return "empty command";
+        }
         if (words[0] == "wait")
         {
-            // The invariant culture makes 0.1 parse the same under every locale.
-            frames(double.Parse(words[1], CultureInfo.InvariantCulture));
+            // The invariant culture makes 0.1 parse the same under every locale. A negative or
+            // endless span would hand frames a step that makes no sense.
+            if (words.Length < 2 || !double.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double seconds)
+                || seconds < 0 || double.IsNaN(seconds) || double.IsInfinity(seconds))
+            {
+                return usage("wait");
+            }
+            frames(seconds);
         }
         else if (words[0] == "tap")
         {
@@ -213,27 +266,93 @@
             // object.
             Engine.Pause(words[0] == "pause");
         }
-        else if (method == null)
-        {
-            return "unknown command: " + command;
+        else if (words[0] == "help")
+        {
+            return help();
+        }
+        else if (words[0] == "repeat")
+        {
+            if (words.Length < 3 || !int.TryParse(words[1], out int times) || times < 1)
+            {
+                return usage("repeat");
+            }
+            // A run of the repeated command that has anything but the state to say ends the repeat
+            // there and prints that instead.
+            string[] repeated = words.Skip(2).ToArray();
+            string inner = string.Join(" ", repeated);
+            for (int i = 0; i < times; i++)
+            {
+                string text = perform(repeated, inner);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
         }
         else
         {
+            MethodInfo method = find(words, command, out string problem);
+            if (method == null)
+            {
+                return problem;
+            }
             // A GameObject parameter always receives the game-over gift, which the coin ad hides;
             // any other parameter takes the command's number converted to its type, so addScore 5
-            // passes 5.
-            object[] args = method.GetParameters().Select(p => p.ParameterType == typeof(GameObject) ? manager.gameoverGift : Convert.ChangeType(int.Parse(words[1]), p.ParameterType)).ToArray();
+            // passes 5, and a method without such a parameter ignores any number given.
+            int number = 0;
+            if (needsNumber(method) && (words.Length < 2 || !int.TryParse(words[1], out number)))
+            {
+                return $"usage: {words[0]} N, N a whole number";
+            }
+            object[] args;
+            try
+            {
+                args = method.GetParameters().Select(p => p.ParameterType == typeof(GameObject) ? manager.gameoverGift : Convert.ChangeType(number, p.ParameterType)).ToArray();
+            }
+            catch (Exception e) when (e is InvalidCastException || e is OverflowException)
+            {
+                return $"cannot pass {number} to {words[0]}: {e.Message}";
+            }
             // A method that returns IEnumerator is a coroutine; starting it runs it to its first
             // yield at once, and later frames carry it on.
-            if (method.Invoke(manager, args) is IEnumerator routine)
-            {
-                manager.StartCoroutine(routine);
-            }
-        }
-        return state();
-    }
-
-    public static void Main()
+            try
+            {
+                if (method.Invoke(manager, args) is IEnumerator routine)
+                {
+                    manager.StartCoroutine(routine);
+                }
+            }
+            catch (TargetInvocationException e)
+            {
+                // The game's own exception is the inner one; its message says what went wrong.
+                return $"{words[0]} failed: {e.InnerException.Message}";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the public gameManager method, inherited ones included, that a command names. Among
+    /// overloads it keeps those that take a number exactly when the command gives one; a name with
+    /// no method, or with none or several that fit, gives null and the reason in problem.
+    /// </summary>
+    static MethodInfo find(string[] words, string command, out string problem)
+    {
+        MethodInfo[] named = typeof(gameManager).GetMethods().Where(m => m.Name == words[0] && !m.IsGenericMethodDefinition).ToArray();
+        MethodInfo[] fitting = named.Length == 1 ? named : named.Where(m => needsNumber(m) == (words.Length > 1)).ToArray();
+        problem = named.Length == 0 ? "unknown command: " + command
+            : fitting.Length == 0 ? "no form of " + words[0] + (words.Length > 1 ? " takes a number" : " works without a number")
+            : fitting.Length > 1 ? "ambiguous command: " + command : null;
+        return problem == null ? fitting[0] : null;
+    }
+
+    /// <summary>
+    /// Whether a method has a parameter that the command's number fills, that is one that is not a
+    /// GameObject.
+    /// </summary>
+    static bool needsNumber(MethodInfo method) => method.GetParameters().Any(p => p.ParameterType != typeof(GameObject));
+
+    public static void Main(string[] args)
     {
         // LoadScene calls the builder, so the builder must be registered first; the single frame
         // that follows sends Start before the first state is printed.
@@ -241,15 +360,53 @@
         SceneManager.LoadScene(0);
         frames(frameSeconds);
         Console.WriteLine(state());
-        string line;
-        // Reads commands until the end of input and skips blank lines, which would give no command
-        // word.
-        while ((line = Console.ReadLine()) != null)
-        {
-            if (line.Trim() != string.Empty)
-            {
-                Console.WriteLine(run(line));
-            }
-        }
+        if (args.Length == 0)
+        {
+            string line;
+            // Reads commands until the end of input.
+            while ((line = Console.ReadLine()) != null)
+            {
+                execute(line, false);
+            }
+            return;
+        }
+        // Each script runs in order with its lines echoed before their results; a file that cannot
+        // be read is reported and skipped, and the exit code then says so.
+        foreach (string path in args)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.WriteLine($"cannot read {path}: {e.Message}");
+                Environment.ExitCode = 1;
+                continue;
+            }
+            foreach (string line in lines)
+            {
+                execute(line, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one line and prints its result, skipping blank lines, which would give no command word,
+    /// and comment lines that start with #.
+    /// </summary>
+    static void execute(string line, bool echo)
+    {
+        string command = line.Trim();
+        if (command == string.Empty || command[0] == '#')
+        {
+            return;
+        }
+        if (echo)
+        {
+            Console.WriteLine("> " + command);
+        }
+        Console.WriteLine(run(line));
     }
 }
